The creator or addressee of a dialog node can be dropped from its channel without asking. Asking for an engagement value while the LineRight reference is unset repeats the node's setup, and that setup toggles membership. Setup should only find LineRight, and the automatic join at creation should only ever join.

When lineRight is unset, CalcEngagement calls Start() to recover it. Start does more than look up LineRight. It fetches the sibling components again and then calls InitialJoin. InitialJoin calls Run for the creator and the addressee, and Run is a toggle: it joins when Parameter.engagement[localPlayerID, dialogID] is 0 and leaves otherwise. Take a creator who already joined at creation and holds engagementInit. If they reach CalcEngagement with lineRight unset, the repeated InitialJoin calls Run, which sees a nonzero engagement and broadcasts JoinLeave with 0f. Every client then clears the creator's entry. The creator's node is moved as if they had left, and CheckChannelEmpty runs everywhere, which can delete the node if they were the last member. All of this happens only because a position-to-engagement mapping needed a scene object.

I fix this in two places. First, CalcEngagement recovers only what it is missing, with the same GameObject.Find("LineRight") lookup that Start uses. Second, InitialJoin becomes join-only. It returns unless the local player is the creator or addressee, and it also returns when that player already has a nonzero engagement in this channel. Only then does it call Run. I prefer this to adding a join-only RPC path beside Run. Run's channel and player limits and the JoinLeave broadcast must still apply to the automatic join, and routing through Run keeps them in one place.

Some behaviour stays the same. When LineRight cannot be found at all, lineRight is still null after the lookup, and the next line dereferences it as before. The normal path is also unchanged: at Start the local engagement for a fresh node is 0, so InitialJoin still reaches Run. Run then joins or refuses under the limits exactly as today.

A test should cover a creator who has joined (engagement equal to engagementInit) and then calls CalcEngagement with lineRight cleared. No JoinLeave should be sent, the engagement should stay engagementInit, and the returned value should match the usual mapping. A second case should show that a creator with engagement 0 at Start still joins with engagementInit.

@@ -54,17 +54,27 @@
 
     private void InitialJoin()
     {
-        if (creatorID == localPlayerID || addresseeID == localPlayerID)
-        {
-            Run();
-        }
+        if (creatorID != localPlayerID && addresseeID != localPlayerID)
+        {
+            return;
+        }
+
+        // Run toggles membership, so the initial join only calls it while the local player is not
+        // yet in this channel; otherwise it would make the creator or addressee leave.
+        if (Parameter.engagement[localPlayerID, dialogID] != 0)
+        {
+            return;
+        }
+
+        Run();
     }
 
     private float CalcEngagement(float dialogNodePosX)
     {
+        // Only the line is looked up again; calling Start here would repeat InitialJoin.
         if (!lineRight)
         {
-            Start();
+            lineRight = GameObject.Find("LineRight");
         }
 
         // Same mapping as in ActionAdjustEngagement: x = 0 gives engagementMaxm and an absolute x
